The selection helpers are lopsided. Adding to the selection works with a single element, a single element ID or collections of either. Removing only accepts a collection of element IDs, so taking one element out of the selection means wrapping its ID in a list first. Removing one element or one element ID should be a direct call, with the same null and invalid-ID handling that adding a single item has. Removing from a selection that reports no IDs at all should do nothing. Today it fails inside the collection removal.

The class offers `AddToSelection` for an `Element`, an `ElementId`, an `IEnumerable<Element>`, an `IEnumerable<ElementId>` and an `ElementSet`. The removal side has only `RemoveFromSelection(IEnumerable<ElementId>)`. That overload copies `sel.GetElementIds()` into a `HashSet<ElementId>`, removes each given ID and writes the rest back with `SetElementIds`. A caller who holds one element or one ID has to build a list around it. The most common deselection case is therefore also the clumsiest to write.

I want two single-item overloads, one taking an `Element` and one taking an `ElementId`. Their guard behaviour should mirror the matching `AddToSelection` overloads. The `Element` overload throws `ArgumentNullException` for a null `sel` or a null `elem`, then forwards `elem.Id`. The `ElementId` overload throws for a null `sel`. It quietly skips a null ID or one whose `IntegerValue` equals `ElementId.InvalidElementId.IntegerValue`, using the same comparison the add overload uses. Callers can then pass lookup results straight in when removing, as they already can when adding. A valid ID is wrapped in a one-item `List<ElementId>` and handed to the existing collection overload. All the real removal work stays in one place, and the HashSet semantics, such as duplicates collapsing and order not being kept, stay the same.

I do not want to write a separate read-modify-write for the single case, for example by filtering the list from `GetElementIds` directly. That would duplicate the set logic and could drift from the collection overload's behaviour. Forwarding costs nothing meaningful, because each removal is one `SetElementIds` round trip either way.

The collection overload has one weakness that matters more once single-item calls are cheap to write. Two other methods treat a null result from `GetElementIds` as an empty selection: `Count` returns 0 and `AddToSelection(ElementId)` starts from a new list. `RemoveFromSelection` passes that result straight into the `HashSet` constructor. A null there throws an `ArgumentNullException` that names the constructor's parameter rather than anything the caller passed. Removing something from an empty selection should simply do nothing. So I read `GetElementIds` into a local first and return early when it is null, without calling `SetElementIds`. Otherwise the HashSet is built from that local exactly as before. Its comment about cheap removal and lost order still holds and stays directly above the construction.

Take a selection of IDs 101, 205 and 330. Today, removing the element with ID 205 needs `sel.RemoveFromSelection(new List<ElementId> { elem.Id })`. Passing `elem` or `elem.Id` directly does not compile, because neither is an `IEnumerable<ElementId>`. With the new overloads, `sel.RemoveFromSelection(elem)` or `sel.RemoveFromSelection(elem.Id)` leaves 101 and 330 selected, in whatever order the set yields them. Passing `ElementId.InvalidElementId` leaves the selection untouched and makes no `SetElementIds` call. Passing a valid ID that is not selected still goes through the collection overload. That overload rewrites the same IDs, as it already does for unknown IDs in a collection.

Overload resolution needs a check. A `List<ElementId>` matches only the `IEnumerable<ElementId>` overload, since `ElementId` is not a collection and the list is not an `Element`. An `ElementId` argument matches only the new single-ID overload. Existing calls that pass a collection of IDs therefore bind exactly as they do now.

Tests should pin down these cases: removing one selected element by element and by ID; a null element throwing `ArgumentNullException` for `elem`; null and invalid IDs being ignored without touching the selection; and a selection whose `GetElementIds` returns null being left alone by both the single and the collection overloads, instead of throwing. Existing collection removal should keep producing the same remaining set.

@@ -184,6 +184,47 @@
         }
 
         /// <summary>
+        /// Removes an element from a selection.
+        /// </summary>
+        /// <param name="sel">Current selection, that will be reduced by the element.</param>
+        /// <param name="elem">Element that will be removed from selection.</param>
+        /// <exception cref="ArgumentNullException">Source selection is null or element is null.</exception>
+        public static void RemoveFromSelection(this Autodesk.Revit.UI.Selection.Selection sel, Autodesk.Revit.DB.Element elem)
+        {
+            if (sel is null)
+            {
+                throw new ArgumentNullException(nameof(sel));
+            }
+            if (elem is null)
+            {
+                throw new ArgumentNullException(nameof(elem));
+            }
+
+            sel.RemoveFromSelection(elem.Id);
+        }
+
+        /// <summary>
+        /// Removes an element ID from a selection.
+        /// </summary>
+        /// <param name="sel">Current selection, that will be reduced by the element ID.</param>
+        /// <param name="eId">Element ID that will be removed from selection.</param>
+        /// <exception cref="ArgumentNullException">Source selection is null.</exception>
+        public static void RemoveFromSelection(this Autodesk.Revit.UI.Selection.Selection sel, ElementId eId)
+        {
+            if (sel is null)
+            {
+                throw new ArgumentNullException(nameof(sel));
+            }
+
+            // Null IDs and the invalid element ID are skipped without error, matching the single-ID
+            // AddToSelection overload, so callers can pass lookup results directly.
+            if (eId != null && eId.IntegerValue != ElementId.InvalidElementId.IntegerValue)
+            {
+                sel.RemoveFromSelection(new List<ElementId> { eId });
+            }
+        }
+
+        /// <summary>
         /// Removes a collection of element IDs from a selection.
         /// </summary>
         /// <param name="sel">Current selection, that will be reduced by the element IDs.</param>
@@ -201,9 +242,18 @@
                 throw new ArgumentNullException(nameof(ids));
             }
 
+            var currentIds = sel.GetElementIds();
+
+            // A null result from GetElementIds means nothing is selected, so there is nothing to
+            // remove and the selection is left untouched.
+            if (currentIds is null)
+            {
+                return;
+            }
+
             // Copying into a HashSet makes each removal cheap and collapses duplicate IDs. The
             // order of the remaining IDs is not kept.
-            var eIds = new HashSet<ElementId>(sel.GetElementIds());
+            var eIds = new HashSet<ElementId>(currentIds);
             
             foreach (var id in ids)
             {
